When a PELTAVEL exception concerns one particular part, the only way to say which part is to write its name into the message text. Code that catches the exception and wants to skip, report or retry that part has to pick the name back out of a sentence meant for people.

Let PELTAVEL exceptions, including the format and structure kinds, optionally carry the name of the part they concern, readable on its own by whoever catches them. Messages must not change, exceptions raised as they are today must behave the same, and when no part is given that should be evident.

The three exception classes here, PeltavelException, PeltavelFormatException and PeltavelStructureException, differ only in their type. Their constructors that take a message pass it, with or without an inner exception, straight to the base class, and none of them declares any state of its own. A handler therefore learns the kind of failure from the type and everything else from prose.

That is thin for this format, because many failures are about a named part. The code that reads and writes these files already builds messages such as "Could not find part name " followed by the name and " in storage", and others that quote a part name between apostrophes. So the name is known at the moment of throwing and is then flattened into a sentence. A handler that wants it back has to match on wording, and breaks when someone improves the wording.

I put the name in a PartName property on PeltavelException, not on the two derived classes separately. At least one handler catches PeltavelFormatException and another catches the base type, so the value has to be reachable from either without a cast. Declaring it once also gives it one meaning, while a short remark on each derived class can say what role the part plays there: the one that breaks the format, or the one that is missing or cannot be placed.

The property needs a way to be filled. The obvious shape is a constructor taking a message and a part name, but it would sit beside the existing one taking a message and an Exception. A call passing a literal null as second argument compiles today; with both overloads it would be ambiguous, since null converts to string and to Exception equally well. I avoid that by adding only a form with three arguments: message, part name, inner exception. Nothing in these classes takes three arguments now, so no existing call can bind differently. The cost is that a thrower without an inner exception writes null at the end, which the parameter comment allows.

Another route would be the Data dictionary that every Exception already has. It needs no new member, but it relies on an agreed key and hands back an object, so a misspelt key fails silently. A typed property is easier to find and is checked by the compiler. I also keep the setter private: the name is a fact about the failure, fixed when the exception is built, and a handler further up should not be able to rewrite it.

Take a missing part called ".Part3". Today new PeltavelStructureException("Could not find part name .Part3 in storage") gives a Message with that text and nothing else to ask. Afterwards the same call gives the same Message, and PartName is null. Passing the same message with ".Part3" and null gives that Message again, PartName equal to ".Part3" and a null InnerException. A handler typed as PeltavelException reads the same ".Part3".

I considered having Message append the part name, but the messages that concern a part mostly contain it already, so it would appear twice, and anything that displays or compares these texts would see a difference. The name stays beside the message, and the comment on the property says so. Null means that no part was named. I store whatever is passed without trimming or checking it: an exception constructor that throws for a bad argument would hide the failure it was meant to describe, and an empty name, though odd, is still what the thrower supplied.

The places that throw are not part of this. They keep compiling and behaving as they do, and each can start passing the name when someone works on it. Until then a handler must expect null, which is why the comment states that case plainly. One thing still has to be checked: whether any class elsewhere derives from these types and declares its own PartName, since that would bring a hiding warning. It is probably not the case.

A test should pin down a few things for each of the three classes. The three-argument form returns the message, the part name and the inner exception it was given. Each of the older forms leaves PartName null. A format or structure exception caught as PeltavelException still exposes its name. It is also worth having the test project contain a call with a message and a literal null, so that a later two-argument overload taking a string fails to build there first.

@@ -7,6 +7,15 @@
     /// </summary>
     public class PeltavelException : Exception
     {
+        /// <summary>
+        /// Name of the part the exception concerns, exactly as given when the exception
+        /// was constructed. Null when no part was named.
+        /// </summary>
+        /// <remarks>
+        /// The name is not added to the message. A message that should show it must contain it.
+        /// </remarks>
+        public string PartName { get; private set; }
+
         /// <summary>
         /// General construtor, calls base class.
         /// </summary>
@@ -24,11 +33,26 @@
         /// <param name="message">The exception message to show.</param>
         /// <param name="innerException">Inner exception.</param>
         public PeltavelException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Construct PELTAVEL exception with a message, the part it concerns and an inner exception.
+        /// </summary>
+        /// <param name="message">The exception message to show.</param>
+        /// <param name="partName">Name of the part the exception concerns, or null if not known.</param>
+        /// <param name="innerException">Inner exception, or null if there is none.</param>
+        public PeltavelException(string message, string partName, Exception innerException) : base(message, innerException)
+        {
+            PartName = partName;
+        }
     }
 
     /// <summary>
     /// Exception class for specific PELTAVEL Format exceptions
     /// </summary>
+    /// <remarks>
+    /// When <see cref="PeltavelException.PartName"/> is set, it names the part that
+    /// breaks the format.
+    /// </remarks>
     public class PeltavelFormatException : PeltavelException
     {
         /// <summary>
@@ -48,11 +72,23 @@
         /// <param name="message">The exception message to show.</param>
         /// <param name="innerException">Inner exception.</param>
         public PeltavelFormatException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Construct PELTAVEL exception with a message, the part it concerns and an inner exception.
+        /// </summary>
+        /// <param name="message">The exception message to show.</param>
+        /// <param name="partName">Name of the part that breaks the format, or null if not known.</param>
+        /// <param name="innerException">Inner exception, or null if there is none.</param>
+        public PeltavelFormatException(string message, string partName, Exception innerException) : base(message, partName, innerException) { }
     }
 
     /// <summary>
     /// Exception class for specific PELTAVEL Structure exceptions
     /// </summary>
+    /// <remarks>
+    /// When <see cref="PeltavelException.PartName"/> is set, it names the part that
+    /// is missing or cannot be placed.
+    /// </remarks>
     public class PeltavelStructureException : PeltavelException
     {
         /// <summary>
@@ -72,5 +108,13 @@
         /// <param name="message">The exception message to show.</param>
         /// <param name="innerException">Inner exception.</param>
         public PeltavelStructureException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Construct PELTAVEL exception with a message, the part it concerns and an inner exception.
+        /// </summary>
+        /// <param name="message">The exception message to show.</param>
+        /// <param name="partName">Name of the part that is missing or cannot be placed, or null if not known.</param>
+        /// <param name="innerException">Inner exception, or null if there is none.</param>
+        public PeltavelStructureException(string message, string partName, Exception innerException) : base(message, partName, innerException) { }
     }
 }
